When a bank file is locked, the "Can't save … is it open elsewhere?" message returns on every automatic retry, although the code's own comments promise one notice. Automatic retries should mention each failing bank once until saving works again, then say "Saved." once. A save the user asks for must always get an answer if it fails.

Other failures are missed or misreported. A failed first save of a new story should be reported and retried. A failure in one story must not produce "Saved." after another is opened. A bank still unsaved at close should reach the log.

The comment above RETRY_SECONDS says that a failed save keeps retrying and says so once, and the summary on AfterSaveAttempt says failure is announced once and success once. The body does only the second half. Whenever UnsavedBankName returns a name, it sets _saveWasFailing, queues another attempt in RETRY_SECONDS and calls MessageToast.Show without looking at whether the same thing has just been said.

So the flag exists but is read only in the else branch, where it guards "Saved.". The failure branch writes it and never asks about it. That is the whole cause of the repetition: the state needed to stay quiet is nearly there, but nobody consults it before speaking.

Take a sheets bank held open by a running game for ten seconds after an auto-save first fails. RETRY_SECONDS is 2f, so attempts land at roughly 0, 2, 4, 6 and 8 seconds and all fail, and one at about 10 succeeds. Under the present lines the user gets the "Can't save" toast five times and then "Saved.". Under the new lines the first attempt shows the toast, the next four are silent while still re-queuing themselves, and the last one shows "Saved.".

The smallest repair is to test _saveWasFailing before the toast. I don't want to stop there, because UnsavedBankName gives back a single name even when several files may be stuck. If the first bank is released while a second is still locked, a plain bool would hide the second name completely, and the user would go looking at a file that is already fine.

Remembering only the last name is the next candidate, and it has its own hole. If two banks are stuck and the reported name moves from one to the other and back, every change looks like news and the nagging returns. I therefore keep a set of the names already announced, _announcedFailures. HashSet.Add returns false for a name it already holds, which is exactly the question to ask, and System.Collections.Generic is already imported for the language lists.

The two-bank case then reads well. Suppose attempts report "a", "a", "b", "a" and finally null. Today that is four failure toasts and one "Saved.". With the set it is one toast for "a", one for "b", nothing for the repeats, and one "Saved." at the end. A non-empty set also carries the meaning the bool had, so _saveWasFailing can go instead of becoming a second piece of state to keep in step.

There is a cost to accept: a bank that recovers and then fails again while another is still stuck is not announced a second time. Since only one name comes back per attempt, I can't tell from it that the first bank has recovered, so clearing names one by one would be guesswork. Emptying the set only when nothing is unsaved is the rule I can defend.

Silence is right for a retry the user did not start, but wrong for a save they did. The public SaveAll runs the same AfterSaveAttempt, and the project launch UI calls it. If somebody saves while the file is still locked and the bank was announced earlier, a purely once-only rule would give no response, which is easily taken for success. So AfterSaveAttempt needs to know who asked. The countdown in Update passes false and SaveAll passes true, and a requested save shows the failure toast whether or not the name is known. The name is still recorded, so the retries that follow stay quiet.

CreateNewStory goes around all of this. It ends with BankManager.Instance.SaveAll() directly, so if a file in the new folder can't be written, this method neither tells the user nor queues a retry. Calling this component's own SaveAll gives it the same treatment as any requested save. The banks are still written at the same point, and a successful creation shows nothing extra, because "Saved." needs an earlier failure.

The remembered failure also has to end when the banks it describes are replaced. At present _saveWasFailing is not touched in HandleBanksLoaded, so a failure in one story survives into the next; the first attempt there that finds nothing unsaved shows "Saved.", which the user will read as the locked file having gone through. With a set of names it would be worse still, as stories probably share bank names and a real failure in the new one would be swallowed. Clearing the set in HandleBanksLoaded, before OnBanksReady reaches any listener, deals with both.

I leave _hasPendingSave alone in that handler. A leftover attempt against freshly loaded banks should find nothing to write and, with the set empty, says nothing. Cancelling it could drop a save that is still wanted if a reload keeps unsaved changes, and whether it can do so still has to be checked in BankManager. I also don't force a write of the old banks at that moment: by the time the handler runs they have probably been replaced already.

Closing is the last place where a failure disappears. OnDestroy makes one more SaveDirty when a save is pending and then moves on to unsubscribing, whatever the result. Now that the retries are quiet, somebody may well close the program with a file still locked, having seen the notice minutes before. A toast is no use while things are being torn down, so I ask UnsavedBankName once after that save and write an error naming the bank. The conditions under which the save happens stay as they are, including drive mode.

The public surface does not move. SaveAll keeps its signature, and the wording of both toasts stays as it is, so the launch UI compiles and behaves as before when a save succeeds or fails. Only the private AfterSaveAttempt gains a parameter, and I make it required so that any future caller has to decide whether a person is waiting for an answer. Its two halves become ReportFailure and ReportRecovery, which keeps the rule about when to speak apart from the re-queuing.

A test should pin the sequence of messages against the names reported by successive attempts: repeated "a" gives one toast, "a" then "b" gives two, and null afterwards gives a single "Saved." with nothing on a further null. It should also check that a requested save during a known failure still shows the toast, that every failed attempt leaves a retry queued at RETRY_SECONDS even when it is silent, and that loading banks in the middle of a failure yields no "Saved." but does let the same name be announced again.

@@ -38,13 +38,16 @@
         private bool DriveMode => _driveMode ??= !string.IsNullOrEmpty(
             Environment.GetEnvironmentVariable("PT_DRIVE_PROJECT"));
 
-        // When a save fails (file locked by a running game), keep retrying and say so once
+        // When a save fails (file locked by a running game), keep retrying and say so once per bank
         private const float RETRY_SECONDS = 2f;
         /// <summary>
-        /// True while the last save left a bank unsaved; it decides when the one-time "Saved."
-        /// message is shown.
-        /// </summary>
-        private bool _saveWasFailing;
+        /// Names of the banks whose failure the user has already been told about. It fills up while
+        /// saves keep failing and is emptied when every bank is written or other banks are loaded.
+        /// A set rather than the last name, because several files can be locked together and the
+        /// reported name may move back and forth between them.
+        /// Not empty also means that a "Saved." message is still owed.
+        /// </summary>
+        private readonly HashSet<string> _announcedFailures = new HashSet<string>();
 
         // Events for other components to subscribe to
         public event Action OnBanksReady;
@@ -118,38 +121,65 @@
                     _hasPendingSave = false;
                     BankManager.Instance.SaveDirty();
                     // Must run after SaveDirty, because UnsavedBankName reports what is still
-                    // unsaved once the save has been tried.
-                    AfterSaveAttempt();
+                    // unsaved once the save has been tried. Nobody is waiting for this save, so a
+                    // failure that is already known stays quiet.
+                    AfterSaveAttempt(userAsked: false);
                 }
             }
         }
 
         /// <summary>
         /// React to a save attempt: a file that still fails (e.g. locked by a running game) is
-        /// re-queued to retry; failure is announced once and success once when it clears.
+        /// re-queued to retry; each failing bank is announced once and success once when all clear.
         /// Manual ctrl+S goes straight through SaveAll and isn't affected by the retry queue.
         /// </summary>
-        private void AfterSaveAttempt()
+        /// <param name="userAsked">
+        /// True when the user requested this save and expects an answer; false for auto-saves and
+        /// their retries.
+        /// </param>
+        private void AfterSaveAttempt(bool userAsked)
         {
             // Null means every bank saved; otherwise it names one bank still unsaved, used in the
             // message shown to the user.
             string failing = BankManager.Instance.UnsavedBankName();
-            if (failing != null)
-            {
-                _saveWasFailing = true;
-                _hasPendingSave = true;
-                _pendingSaveTimer = RETRY_SECONDS;
-                // This toast appears each time the retry fails, about every RETRY_SECONDS, and not
-                // just the first time.
-                MessageToast.Show($"Can't save {failing}.csv — is it open elsewhere?");
-            }
-            else if (_saveWasFailing)
-            {
-                _saveWasFailing = false;
-                // "Saved." is shown only when a save succeeds after one or more failures, never
-                // after an ordinary save.
-                MessageToast.Show("Saved.");
-            }
+            if (failing == null)
+            {
+                ReportRecovery();
+                return;
+            }
+
+            // The retry is queued whether or not anything is said about it
+            _hasPendingSave = true;
+            _pendingSaveTimer = RETRY_SECONDS;
+            ReportFailure(failing, userAsked);
+        }
+
+        /// <summary>
+        /// Tell the user that a bank can't be saved, unless this is a background attempt and they
+        /// have already heard about that bank.
+        /// </summary>
+        private void ReportFailure(string bankName, bool userAsked)
+        {
+            // Recorded for manual saves too, so the retries that follow one stay quiet
+            bool isNews = _announcedFailures.Add(bankName);
+            if (!isNews && !userAsked)
+                return;
+
+            MessageToast.Show($"Can't save {bankName}.csv — is it open elsewhere?");
+        }
+
+        /// <summary>
+        /// Close a run of failures with a single "Saved."; an ordinary save shows nothing.
+        /// </summary>
+        private void ReportRecovery()
+        {
+            if (_announcedFailures.Count == 0)
+                return;
+
+            // Emptied as a whole: only one unsaved bank is named per attempt, so recovery of a
+            // single bank can't be told apart while another one is still failing.
+            _announcedFailures.Clear();
+            MessageToast.Show("Saved.");
         }
 
         private void OnApplicationFocus(bool hasFocus)
@@ -175,6 +205,14 @@
                 // Saves whenever a save is pending, even in drive mode and even when the timer has
                 // not yet run out.
                 BankManager.Instance.SaveDirty();
+
+                // There is no later retry and nobody left to read a toast, so a bank that still
+                // fails is named in the log.
+                string unsaved = BankManager.Instance.UnsavedBankName();
+                if (unsaved != null)
+                {
+                    Debug.LogError($"[BankManagerBehaviour] Closed with unsaved changes in {unsaved}.csv");
+                }
             }
 
             // Unsubscribe from events
@@ -266,12 +304,14 @@
             sheet.name = sheet.Id; // Set default name
             BankManager.Instance.Sheets.Update(sheet);
 
-            // Save all banks immediately (new story - no undo needed yet)
-            BankManager.Instance.SaveAll();
-        }
-
-        /// <summary>
-        /// Manually save all banks immediately.
+            // Save all banks immediately (new story - no undo needed yet). Goes through this
+            // component's SaveAll so that a file that can't be written is reported and retried.
+            SaveAll();
+        }
+
+        /// <summary>
+        /// Manually save all banks immediately. A failure is always shown, even when the same bank
+        /// was announced before.
         /// </summary>
         public void SaveAll()
         {
@@ -279,7 +319,8 @@
             // queues the retry again.
             _hasPendingSave = false;
             BankManager.Instance.SaveAll();
-            AfterSaveAttempt();
+            // Staying silent here would look like success to whoever asked for the save.
+            AfterSaveAttempt(userAsked: true);
         }
 
         /// <summary>
@@ -313,6 +354,10 @@
         private void HandleBanksLoaded()
         {
             Debug.Log("[BankManagerBehaviour] Banks loaded");
+            // Failures announced so far belong to the banks that were open before. Kept, they would
+            // earn a false "Saved." here and hide a new failure of a bank with the same name.
+            // A pending save is left queued; with nothing unsaved it passes without a message.
+            _announcedFailures.Clear();
             SyncExistingSheetsToBank();
             // Listeners are told only after the load handling above has finished.
             OnBanksReady?.Invoke();
